When the wheel-of-fortune service gets no result for the model, the awards or the history, it hands back an empty object in its place. That spares callers null checks, but it also makes "you have no awards yet" look exactly like "the awards could not be loaded". A screen therefore cannot choose between an empty state and a retry message. Callers should be able to ask, for any of these three results, whether it is a stand-in or really came from the API. The existing calls must keep their signatures and keep returning the same usable objects.

Each of the three loading methods ends with a substitution. `GetWheelModel` puts a fresh `WheelModel` behind `??`, while `GetWheelAward` and `GetWheelHistory` test `result is null` and build a new list object with an empty collection inside. The substitution is useful, because nobody has to check for null, but the knowledge that it happened is dropped on the spot. From then on the caller holds an ordinary object with nothing to mark its origin.

Take the awards. If the API answers with a `WheelAwardsList` whose `Awards` is empty, the caller gets that object. If `Intercept` yields null, which it probably does when a request fails, the caller gets a new `WheelAwardsList` with an empty `Awards`. Enumerating either gives zero items, so under the present lines the two cases cannot be told apart by looking at the awards. With the new lines, `IsFallback` returns false for the first object and true for the second, and both still enumerate to zero items.

The obvious alternative is to return null again, or to throw, but that breaks the promise that these results can be used without null checks. A second option is a property on the service saying that the latest load failed. That ties the answer to the order of calls: a refresh that finishes between loading and asking would change the answer for a result the caller already holds. The question is really about one particular object, so I want the answer attached to that object.

The result types belong to the API models, and I would rather not add a presentation concern to them. A `ConditionalWeakTable` fits instead: `MarkAsFallback` records the replacement object as it is created, and `IsFallback` looks it up. The table compares keys by reference, so even if a model type defined value equality, an equal object from the API would not be mistaken for a replacement. Keys are held weakly, and using the object as its own value does not keep it alive, so repeated failed loads do not pile up. The table is also safe for concurrent use, which matters if a view model loads several parts at once.

Both the table and the lookup are static. The app registers this service by type against `IWheelOfFortuneVmService`, so separate consumers probably hold separate instances, and a result may well be passed on to code that has no instance at all. A static lookup works in all those cases. It also leaves the interface as it is, so code that goes through it keeps compiling and receives what it receives today.

I prefer three typed overloads of `IsFallback` to a single one taking `object`. With `object`, passing a task that someone forgot to await would compile and quietly answer false. With the typed overloads the compiler rejects it, and the signatures state exactly which results can be asked about.

There are limits worth knowing. The mark belongs to the instance, so a copy, or an object that has been serialised and read back, counts as not being a fallback. It also says only that no result arrived, not why. An API object that is present but has nothing in it is correctly reported as genuine. In the two list methods the mark is set before the empty collection is assigned, which is harmless because later changes to the object do not affect a lookup by reference.

Tests should use a fake `IWheelOfFortuneService`. When it returns null, each of the three methods should give a non-null object for which `IsFallback` is true, and the awards and history should still carry empty collections. When it returns an object, that same instance should come back with `IsFallback` false, including an awards list with no entries. One more case should load a fallback, then load successfully, and check that the first object still answers true.

@@ -2,9 +2,11 @@
  * Wraps the wheel-of-fortune API calls. Each call passes the customer token and device id from
  * AppSettings and goes through the base class's Intercept. A null result for the model, awards or
  * history is replaced with a new object, so callers can use these results without null checks.
+ * IsFallback tells such a replacement apart from an object that came from the API.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Talvotor.API.Models.WheelOfFortune.Award;
@@ -23,10 +25,41 @@
     /// </summary>
     private static IWheelOfFortuneService WheelOfFortuneService => Mvx.IoCProvider.Resolve<IWheelOfFortuneService>();
 
+    /// <summary>
+    /// Replacement objects handed out in place of a missing result, matched by reference. Keys are
+    /// held weakly, so an entry goes away together with the object it marks.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> Fallbacks = new();
+
+    /// <summary>
+    /// True if the model replaces a missing result, false if it came from the API.
+    /// </summary>
+    public static bool IsFallback(WheelModel model) => Fallbacks.TryGetValue(model, out _);
+
+    /// <summary>
+    /// True if the awards replace a missing result. An empty list from the API gives false.
+    /// </summary>
+    public static bool IsFallback(WheelAwardsList awards) => Fallbacks.TryGetValue(awards, out _);
+
+    /// <summary>
+    /// True if the history replaces a missing result. An empty history from the API gives false.
+    /// </summary>
+    public static bool IsFallback(WheelHistoryItemsList history) => Fallbacks.TryGetValue(history, out _);
+
+    /// <summary>
+    /// Records a replacement object so that IsFallback recognises it, and returns the same object.
+    /// </summary>
+    private static T MarkAsFallback<T>(T replacement) where T : class
+    {
+        // The object serves as its own value: only the presence of the key matters.
+        Fallbacks.Add(replacement, replacement);
+        return replacement;
+    }
+
     public async Task<WheelModel> GetWheelModel(CancellationToken token = default) =>
         await Intercept(
                         () => WheelOfFortuneService.GetWheelModel(AppSettings.CustomerToken, AppSettings.DeviceId, token)) ??
-        new();
+        MarkAsFallback(new WheelModel());
 
     public async Task<WheelAwardsList> GetWheelAward(CancellationToken token = default) 
     {
@@ -36,7 +69,7 @@
 
         if(result is null)
         {
-            result = new WheelAwardsList();
+            result = MarkAsFallback(new WheelAwardsList());
             // The fallback gets an explicit empty Awards list so callers can enumerate it without
             // checking for null.
             result.Awards = new List<WheelAwardModel>();
@@ -52,7 +85,7 @@
 
         if(result is null)
         {
-            result = new WheelHistoryItemsList();
+            result = MarkAsFallback(new WheelHistoryItemsList());
             // Same pattern as the awards fallback: an empty HistoryItems list keeps enumeration
             // free of null checks.
             result.HistoryItems = new List<WheelHistoryItem>();
